The measurement record layout can only grow by editing this repository's field list. A repository that needs a few more model members stored has to copy or modify the whole mapping, which risks shifting fields 1 to 14 in existing files. Derived repositories should be able to append members after the base layout without touching it.

FillMetaType numbers fields purely by call order through `index++`. Fourteen members are mapped, and the last call uses `index` without incrementing, so the method ends at field 14. The comment above that call already states the rule that matters: anything new must come after 14 so that existing files keep their meaning. However, the only way to follow that rule today is to edit this method. A derived repository cannot add to the mapping without overriding FillMetaType and duplicating all fourteen calls in exactly the right order. Any slip in that copy silently renumbers stored fields.

The method itself suggests the fix. Since numbering is already sequential, the base list can stay exactly as it is, and I can continue the same counter over a list of extra member names that a subclass supplies. I'll add a protected virtual `AdditionalMemberNames` that returns an empty string array by default. The last base call becomes `index++`, and a loop then adds each extra name with `index++`, so extensions start at 15 in the order given. I prefer this to a virtual "fill extra members" callback that receives the MetaType and a starting number. With a callback, the subclass could pick its own numbers and collide with 1 to 14. With a plain list of names, the numbering stays in this class. A plain array also avoids a new import.

The default case must be unchanged. With no override, the loop runs zero times, `index` simply ends at 15 unused, and the registered fields are the same fourteen as now. Nothing in stored files changes. If a subclass returns `{ "Foo" }`, the current code has no way to map it, and the new code maps Foo to field 15. If it returns `{ "Foo", "Bar" }`, Foo is 15 and Bar is 16. The names must be members of the model type, as with any `metaType.Add` by name, and protobuf-net will probably reject unknown or duplicate names when the model is built. An override returning null would fail in the loop. The doc comment must warn that entries may only be appended, because reordering or removing them renumbers fields. The comment before the last base call and the file header need updating so they describe the extension point.

A test should pin two things. First, the base repository still yields exactly fields 1 to 14 with the same member names. Second, a derived repository with one extra name produces that member at field 15 while fields 1 to 14 are untouched.

@@ -1,6 +1,7 @@
 /*
  * Repository for measurement records, the widest of the measurement layouts: it names the binary
- * file and maps fourteen members to protobuf-net fields by call order.
+ * file and maps fourteen members to protobuf-net fields by call order. A derived repository can
+ * append further members after those fourteen without renumbering them.
  */
 using Ion.Sdk.Ddr.Models.MeasurementModels;
 using ProtoBuf.Meta;
@@ -32,9 +33,21 @@
             metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementInfo.ResultLimitWithComparerInfoList));
             metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementInfo.SubResultLimitWithComparerInfoList));
             metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementInfo.AreaGroupsIds));
-            // AreaGroupsIds is 13, and this list closes at 14. Any new member goes after it so
+            // AreaGroupsIds is 13, and the base list closes at 14. Any new member goes after it so
             // that fields 1 to 14 keep their meaning in existing files.
-            metaType.Add(index, nameof(Models.MeasurementModels.MeasurementInfo.InstrumentSupportInfoList));
+            metaType.Add(index++, nameof(Models.MeasurementModels.MeasurementInfo.InstrumentSupportInfoList));
+
+            // Members named by a derived repository continue from field 15 in the order given.
+            foreach (var memberName in AdditionalMemberNames)
+            {
+                metaType.Add(index++, memberName);
+            }
         }
+
+        /// <summary>
+        /// Names of extra model members to map after the fourteen base fields, in field order.
+        /// Only append to this list: reordering or removing names renumbers fields in stored files.
+        /// </summary>
+        protected virtual string[] AdditionalMemberNames => new string[0];
     }
 }
